The PTZ move right and the preset right are decided by two separate copies of the same gating and lookup, differing only in the right asked for. Keep those rules in one place so they cannot drift apart, with every answer unchanged.

CheckPresetRight runs CheckEntity, lets an entity with neither PTZControlAvailable nor a positive ExternalPtzId pass, looks up the lightweight entity by installation and entity id, gives false if there is none, and finally asks for RightType.PTZSetPresetRight. CheckPTZRight follows the same sequence, as its summary and the comment "Same gating as CheckPTZRight" both say, and ends by asking for RightType.PTZMovePTZMovementRight. The only real difference is that last argument, so any future change to the gating has to be made twice and is easy to miss in one copy.

I turn the existing private body into CheckRight, which takes the right as a RightType parameter, and leave CheckPTZRight and CheckPresetRight as one-line calls naming their own right. I could share only the lookup, but both methods would then still repeat the entity gate and the early pass, which are the rules most likely to change. Keeping both names means CheckPresetRight stays public with the same signature, and code that calls CheckPTZRight needs no change. RightType is probably an enum, and its members are already passed to CurrentUserHasRight, so it should serve as a parameter type.

The order of the tests matters and stays as it is. With PTZControlAvailable false and ExternalPtzId 0, CheckPresetRight returns true before any lookup, provided CheckEntity passes, and it still does through CheckRight. With ExternalPtzId 7 and a user who holds the move right but not the set-preset right, it reaches the final question and returns false, today and afterwards. A missing lightweight entity still gives false.

The summary above the shared body must speak of the given right instead of the PTZ move right. The note that going to a preset needs the set-preset right stays, because that choice is deliberate. A test should pin down that each method asks for its own right, using a user who holds just one of the two, since swapping the arguments is the one mistake this arrangement invites.

@@ -65,10 +65,10 @@
 
     /// <summary>
     /// Runs CheckEntity first and lets non-controllable entities through without a rights lookup;
-    /// otherwise the current user needs the PTZ move right on the lightweight entity found by
+    /// otherwise the current user needs the given right on the lightweight entity found by
     /// installation and entity id, and a failed lookup gives false.
     /// </summary>
-    private bool CheckPTZRight()
+    private bool CheckRight(RightType right)
     {
       if (!CheckEntity())
         return false;
@@ -81,7 +81,12 @@
       if (entity == null)
         return false;
 
-      return entity.CurrentUserHasRight(RightType.PTZMovePTZMovementRight);
+      return entity.CurrentUserHasRight(right);
+    }
+
+    private bool CheckPTZRight()
+    {
+      return CheckRight(RightType.PTZMovePTZMovementRight);
     }
 
     // B#4488
@@ -89,19 +94,7 @@
     {
       // Same gating as CheckPTZRight but asks for the set-preset right; MoveToHomePostion and
       // MoveToPreset use this, so going to a preset needs that right rather than the move right.
-      if (!CheckEntity())
-        return false;
-
-      if (!_ptzManager.ActiveEntity.PTZControlAvailable && _ptzManager.ActiveEntity.ExternalPtzId <= 0)
-        return true;
-
-      // As in CheckPTZRight, a missing lightweight entity gives false.
-      LightweightEntity entity = InstallationManager.GetLightweightEntity(_ptzManager.ActiveEntity.InstallationID,
-                                                                           _ptzManager.ActiveEntity.ID);
-      if (entity == null)
-        return false;
-
-      return entity.CurrentUserHasRight(RightType.PTZSetPresetRight);
+      return CheckRight(RightType.PTZSetPresetRight);
     }
 
     /// <summary>
